When GetCompanyTeamInformationBusinessTransaction runs with a company code that matches nothing, the run can finish as if it had succeeded while Output.CurrentCompany is null. The caller then fails later, far from the code that caused it.

Callers that cannot continue without a company should be able to ask for the run itself to fail, with an error that states the code that was looked up. They should be able to ask for this on any instance before it runs, and also directly when creating the transaction from a parent transaction. Callers that do not ask must see today's behaviour.

ExecuteInternal creates a fresh output object and assigns Output.CurrentCompany from CompanyGenerated.Repository.GetCompanyByCode. Nothing looks at the result afterwards. The comment above the call says that the repository decides what an unknown code yields, so this class takes no position on a missing company. Most likely the repository returns null for an unknown code, and that null goes straight into the output.

A null is a reasonable answer for a caller that only wants to know whether a company exists. It is a poor one for a caller that goes on to work with the company, because the first visible symptom is a NullReferenceException at some later property access, with no mention of the code. Each such caller has to repeat the same check. The transaction holds both the code and the result, so it is the natural place to offer that check once.

I make it an option that is off by default. Throwing for every unknown code would be simpler, but it would break callers that treat a null CurrentCompany as a valid outcome. A found flag on the output would not help much either, since a caller that forgets to test for null would forget the flag as well. The option is a Boolean property, IsCompanyRequired, with a private backing field. ExecuteInternal reads it on each run, so it can be set on an instance from any constructor and changed between runs.

Nested use deserves a shorter route, because a transaction created from a parent is probably a step that the parent depends on. I add a constructor that takes the parent and the flag, and it chains to the existing parent constructor. SetEventInfo is therefore still called in that constructor body and is not repeated in the new one. A null parent still throws a NullReferenceException, exactly as it does through the one-argument constructor. The file's opening comment says that each constructor calls SetEventInfo, so it needs a few words saying that this one does so through the chain.

Take the code "AX-17" and assume that the repository returns null for it. Under the present lines, ExecuteInternal returns normally and CurrentCompany is null. Under the new lines the same happens while IsCompanyRequired is false. When it is true, ExecuteInternal throws an InvalidOperationException with the text "No company was found for the code 'AX-17'." For a code that does match, CurrentCompany holds the company and nothing is thrown, whatever the option says.

The check comes after the assignment, and the order matters. Output has already been replaced by then, so a failed run leaves a new output with a null CurrentCompany and not the company of an earlier run. Input is still dereferenced first by the lookup, so a missing Input fails there as it does today. If the repository itself throws for some code, that exception passes through untouched and the new check is never reached.

InvalidOperationException is in the System namespace, which the file already imports, so no new using directive is needed. An argument exception would fit less well, because the code arrives through Input and not as a parameter of the method. One thing still has to be checked: how the base class's public execution path treats an exception from ExecuteInternal. It probably handles this one like any failure in the lookup, but if it wraps exceptions, callers will find the message on the inner one.

Tests should pin down four cases: an unknown code with the option off gives a null CurrentCompany and no exception; the same code with the option on throws, and the message contains the code; a known code gives the company with the option on; and the two-argument parent constructor sets IsCompanyRequired to the value passed. A further useful case runs one instance with a known code and then an unknown one with the option on, and checks that the first company is gone from Output.

@@ -2,7 +2,8 @@
  * Loads the Company entity for a given code and exposes it as Output.CurrentCompany. Unlike its
  * siblings, this class defines ExecuteInternal itself. The generated base supplies only Input,
  * Output, the fixed transaction name and the credit event. Each constructor calls SetEventInfo
- * after the base constructor has already called it.
+ * after the base constructor has already called it; the one that takes isCompanyRequired does so
+ * through the parent constructor. An unknown code is an error only when IsCompanyRequired is set.
  */
 using System;
 using Fenlalio.CommonLibrary.BusinessTransactions;
@@ -17,6 +18,22 @@
 	public class GetCompanyTeamInformationBusinessTransaction : GetCompanyTeamInformationBusinessTransactionGenerated
 	{
         
+        #region Properties
+        private bool _isCompanyRequired = false;
+
+        /// <summary>
+        /// Gets or sets whether the execution fails when no company matches the given code.
+        /// The default is false, which leaves Output.CurrentCompany as the repository returned it.
+        /// </summary>
+        /// <remarks>
+        /// When true, an InvalidOperationException that states the code is thrown for a missing company.
+        /// </remarks>
+        public bool IsCompanyRequired
+        {
+            get { return _isCompanyRequired; }
+            set { _isCompanyRequired = value; }
+        }
+        #endregion
         #region Constructors
         /// <summary>
         /// Creates a new instance of the GetCompanyTeamInformationBusinessTransaction.
@@ -38,6 +55,17 @@
              // Inherits the parent's application, session and process context; a null parent
              // throws a NullReferenceException before the base constructor runs.
              SetEventInfo();
+        }
+
+        /// <summary>
+        /// Creates a new instance of the GetCompanyTeamInformationBusinessTransaction and states
+        /// whether its execution fails when no company matches the given code.
+        /// </summary>
+        public GetCompanyTeamInformationBusinessTransaction( BusinessTransaction parent, bool isCompanyRequired )
+            : this( parent )
+        {
+             // SetEventInfo has already been called by the parent constructor.
+             IsCompanyRequired = isCompanyRequired;
         }
 
         /// <summary>
@@ -63,6 +91,14 @@
             // Input must be set before execution, or this line throws; the repository decides what
             // an unknown code yields.
             Output.CurrentCompany = CompanyGenerated.Repository.GetCompanyByCode(this.Input.CompanyCode);
+
+            // Checked after the assignment, so a failed run doesn't leave the previous company in
+            // the output.
+            if (IsCompanyRequired && Output.CurrentCompany == null)
+            {
+                throw new InvalidOperationException(
+                    String.Format("No company was found for the code '{0}'.", this.Input.CompanyCode));
+            }
         }
         #endregion
 	}
